The menu tests only ever drive a main menu that was freshly loaded by the test itself. Leaving a game checks that the menu scene comes back with a green lobby button, but nothing then uses that returned menu. Nobody checks that you can log in again, browse and join rooms, create a custom room, or play again from it. Nor does anything check that a second game starts clean, without leftover avatars, network players, party entries or duplicated singletons, or that the character pick survives. These are exactly the paths a player takes after a game. Please cover the full round trip, including after a dropped connection and after GameSetup's disconnect.

Today most tests reach the menu through MainMenu, which calls Host.LoadScene(World.MainMenu), waits two frames and optionally types a nickname. JoinGame builds on that: it loads the menu, calls Fade.ChangeScene and runs until a Player-tagged object exists. So whenever a test plays, it plays from a menu the test harness loaded itself. The only tests that go back to the menu are DisconnectLeavesTheRoomAndReturnsToTheMenu and GameSetupDisconnectsThenLoadsTheMenu. They stop once the menu is there: one checks the build index, that the old RoomController is gone, that UIManager and QuestManager are gone and that the lobby button is green. The other checks only that the connection is down and the active scene is the main menu.

That leaves the most interesting part of the return unchecked. The menu scene loaded by the game's own leave path is the one a player actually uses afterwards. It sits next to objects that survive scene loads, such as MultiplayerSetting, which the existing test shows is kept as the very same instance. Singletons like NetworkManagerP.lobby, RoomController.room, PlayerNetManager.PNM, GameSetup.GS and PlayerInfo.PI are static fields that have to be re-pointed at the new scene's objects, or deliberately kept. A menu that renders with a green button but whose lobby field still points at the destroyed instance would pass every current check. So would a second game that spawns two avatars or keeps a stale party entry.

The class summary already states that the static properties Fade, Menu and Nickname look objects up each time they are read, so they reach whatever scene is loaded. That makes it possible to drive the returned menu without reloading it. It also explains why the existing helpers cannot be reused as they are: JoinGame always reloads the menu first, which would hide exactly the state I want to exercise.

So I split JoinGame. It keeps its behaviour, loading the menu with "Hero" and playing. The playing half becomes its own helper that works on whatever menu is loaded now: it calls Fade.ChangeScene, waits up to 2 s for the avatar, and returns PhotonNetwork.CurrentRoom. Existing callers of JoinGame get exactly what they got before. The comment about the unchecked wait moves with the wait, and it stays true there.

The leave sequence is the second piece. DisconnectLeavesTheRoomAndReturnsToTheMenu already does it inline: for the dropped case, PhotonNetwork.Disconnect and one frame, then a Disconnect component on a new "Leave" node, DisconnectPlayer, and four frames. I lift exactly those lines into a helper that takes the dropped flag, defaulting to false. The existing theory then calls it with its parameter. Its references to the old RoomController and the MultiplayerSetting are still taken before the call, so its checks keep their meaning and none is loosened.

With those two helpers, the new cases read like the player's path. The central one is a theory over dropped, false and true. It joins once, remembers the MultiplayerSetting, and then leaves and plays again twice in a loop, typing "Hero" into the returned menu each time. Each round asserts several things. The play returns a room, and Hero is master, in the town. There is exactly one Player-tagged object and its PhotonView is mine. There is exactly one PhotonPlayer, the MultiplayerSetting array is still just the original instance, and the avatar stands on one of GameSetup.GS's spawn points. I use two rounds rather than one because a leak that adds one stray object per game is easy to miss when the first game starts from a clean scene. GameObject.FindGameObjectsWithTag comes from UnityEngine, which the file already uses, and xUnit's Assert.Single returns the element, so the avatar can be checked right away.

Take dropped = true as the example. Under the present lines the test ends after four frames. It has a menu at World.MenuIndex, a green LobbyButton, no UIManager and no room, and then it passes. Under the new lines the same path goes on. Nickname.text becomes "Hero" in the returned scene, Fade.ChangeScene runs on the returned Fade, and the test expects World.Town with a single owned avatar. Then it all happens a second time. If the returned menu's RoomController never got its scene name, or the lobby singleton still referred to the old menu, this is where it would show.

For login I add a case that leaves a game and reads NetworkInfo in the returned menu. It must start with "Room Number: No Room" again, which is the same prefix NetworkInfoShowsTheRoomOrTheOfflineMessage checks on a fresh menu. The case then types "Ann" and clicks login through NetworkManagerP.lobby. After a frame the local NickName must be "Ann" and the client must not be in a room. Using a different name from the first game's "Hero" is the point: it shows the new input field was read, not a leftover value. I deliberately do not count "We joined a Lobby" in Host.Logs. The first game may already have produced that line, and I should not lean on how Logs accumulates.

The lobby case leaves a game, and only then has Bob create "Bob's room". That way only the returned menu can possibly list it. The case opens the lobby on the returned Fade and waits the same two frames the Lobby helper waits. It expects exactly one listing, "Bob's room", because Hero's own room from the first game emptied when Hero left. Then it clicks the listing's Button and expects to end up in Bob's room. This mirrors LobbyReopenedAfterARoomClosedListsOnlyOpenRoomsAndJoinsOnClick, so the expectations rest on behaviour the file already pins down for a fresh menu.

The custom-room case reuses the "Arena" row of the existing theory, but on the returned menu. It takes NetworkManagerP.lobby after the return, sets roomN to "Arena", visible false and maxP 2, and waits three frames. It expects a hidden "Arena" room with 2 places. Reading the static after the return is intentional. If it still pointed at the destroyed menu's instance, setting roomN.text would either throw or change fields nobody reads.

The party-list case covers PlayerNetManager.PNM across games. Hero joins, Bob joins the same room and instantiates his avatar over the network, and the test confirms the list is "Player1", "Player2", exactly as ASecondPlayerEnteringOrLeavingRebuildsThePartyList does. Hero then leaves and Bob leaves too, so the next play creates a new room rather than joining Bob's. After Hero plays again, the list must be just "Player1". A stale "Player2" from the first game would mean the manager survived or was rebuilt from old data. Having Bob stay would turn this into a join test whose scene-following depends on Bob loading a level, and that is already covered elsewhere.

GameSetup's leave path ends fully disconnected, which the existing test asserts after two frames. I leave that test untouched and add a companion case. It runs until PhotonNetwork.IsConnected holds or 2 s pass, then asserts the connection and the green LobbyButton, and finally plays from that same menu and expects to be master in the town. Waiting with RunUntil rather than a fixed frame count avoids guessing how the disconnect and the menu's start-up connection interleave. The explicit assert afterwards still makes the outcome strict.

The last case concerns the character pick. It picks character 2 in the menu, plays, and leaves. It then expects PlayerInfo.PI.mySelectedCharacter to be 2, PlayerPrefs "MyCharacter" to read 2, and exactly one PlayerInfo to exist. The existing restart test shows the pick is saved to prefs. What it does not show is that reloading the menu within one run neither resets the pick nor leaves a second PlayerInfo behind.

I also extend the class summary, because it describes how tests reach the menu and the round trips now reach it another way. Nothing existing loses a check. The only restructuring is JoinGame delegating to the new play helper, and the disconnect theory delegating to the leave helper with identical steps.

@@ -15,6 +15,9 @@
 /// from PhotonServer.Connect, whose rooms the lobby lists. The static properties look objects up in
 /// the scene each time they are read, so they reach the instances of whatever scene is loaded. The
 /// asserts read widgets, PhotonNetwork state, the active scene, and Host's logs and quit flag.
+/// Round trips leave the town through the Disconnect button and then use the menu that was
+/// returned to as it stands, without loading it again, so they show that this menu really works:
+/// login, lobby, custom rooms and Play all run on the instances the return brought up.
 /// </summary>
 public class MenuTests : Scene
 {
@@ -40,11 +43,31 @@
     static Room JoinGame()
     {
         MainMenu("Hero");
+        return PlayFromMenu();
+    }
+
+    /// <summary>Play from the menu that is loaded now, whichever way it was reached.</summary>
+    static Room PlayFromMenu()
+    {
         Fade.ChangeScene();
         // It waits up to 2 s for the avatar. The result is not checked, so callers assert on the
         // returned room.
         Host.RunUntil(() => GameObject.FindGameObjectWithTag("Player") != null, 2f);
         return PhotonNetwork.CurrentRoom;
+    }
+
+    /// <summary>Leaves the town through the Disconnect button, after dropping the connection when
+    /// asked, and waits until the main menu is back and connected.</summary>
+    static void LeaveGame(bool dropped = false)
+    {
+        if (dropped)
+        {
+            PhotonNetwork.Disconnect();
+            Host.Frame();
+        }
+        World.Node("Leave").AddComponent<Disconnect>().DisconnectPlayer();
+        // Four frames cover leaving the room, loading the menu and its connecting again.
+        Host.Frames(4);
     }
 
     [Fact]
@@ -92,6 +115,23 @@
         Assert.Equal("Playername Invalid!", Nickname.placeholder.GetComponent<Text>().text);
         Menu.CloseLoginMenu();
         Assert.False(Menu.namePanel.activeSelf);
+    }
+
+    [Fact]
+    public void LoginAfterLeavingAGameUsesTheReturnedMenu()
+    {
+        JoinGame();
+        LeaveGame();
+        // The returned menu shows no room again.
+        Assert.StartsWith("Room Number: No Room", Find("NetworkInfo").GetComponent<Text>().text);
+
+        // A different name typed into the returned menu replaces the first game's one, so the
+        // login read the new field and not a leftover.
+        Nickname.text = "Ann";
+        NetworkManagerP.lobby.OnconnectToLobbyClicked();
+        Host.Frame();
+        Assert.Equal("Ann", PhotonNetwork.LocalPlayer.NickName);
+        Assert.False(PhotonNetwork.InRoom);
     }
 
     [Fact]
@@ -140,6 +180,24 @@
         Assert.Equal(typed == "Taken" ? 4 : 2, PhotonNetwork.CurrentRoom.MaxPlayers);
     }
 
+    [Fact]
+    public void CustomRoomAfterLeavingUsesTheReturnedMenusFields()
+    {
+        JoinGame();
+        LeaveGame();
+        // lobby is read after the return, so the fields set here belong to the returned menu.
+        NetworkManagerP network = NetworkManagerP.lobby;
+        Nickname.text = "Hero";
+        network.roomN.text = "Arena";
+        network.visible = false;
+        network.maxP = 2;
+        network.OnClick_CreateCustomRoom();
+        Host.Frames(3);
+        Assert.Equal("Arena", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.MaxPlayers);
+    }
+
     /// <summary>Bob's and Ann's rooms, and Hero's lobby menu open on the list of them.</summary>
     static Transform Lobby(out RemoteClient ann, byte bobsPlaces = 0)
     {
@@ -223,6 +281,24 @@
         Find("Canvas").transform.Find("LobbyMenu").GetComponent<LobbyCanvas>().OnClickJoinRoom("Bob's room");
         Host.Frame();
         Assert.False(PhotonNetwork.InRoom);
+    }
+
+    [Fact]
+    public void LobbyAfterLeavingAGameListsOtherRoomsAndJoinsOnClick()
+    {
+        JoinGame();
+        LeaveGame();
+        // Bob's room is made only after the return, so just the returned menu can list it.
+        PhotonServer.Connect("Bob").CreateRoom("Bob's room");
+        Nickname.text = "Hero";
+        Fade.OpenLobbyMenu();
+        Host.Frames(2);
+        Transform list = Find("RoomList").transform;
+        // Hero's room from the first game emptied on leaving, so Bob's is the only listing.
+        Assert.Equal(new[] { "Bob's room" }, list.Cast<Transform>().Select(t => t.GetComponent<RoomListingScript>().RoomName));
+        list.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Host.Frames(2);
+        Assert.Equal("Bob's room", PhotonNetwork.CurrentRoom.Name);
     }
 
     // Play creates a room as master, or joins another player's room and follows its master into the town.
@@ -280,6 +356,26 @@
         Assert.Equal(new[] { "Player1" }, PlayerNetManager.PNM.PlayersConnected.Select(p => p.name));
     }
 
+    [Fact]
+    public void PartyListAfterPlayingAgainHoldsOnlyTheNewGame()
+    {
+        Room first = JoinGame();
+        RemoteClient bob = PhotonServer.Connect("Bob");
+        bob.JoinRoom(first.Name);
+        bob.Instantiate("Prefabs/Player_Prefab/Player", Vector3.zero, Quaternion.identity);
+        Host.Frames(2);
+        Assert.Equal(new[] { "Player1", "Player2" }, PlayerNetManager.PNM.PlayersConnected.Select(p => p.name));
+
+        // Bob leaves too, so playing again makes a new room rather than joining his.
+        LeaveGame();
+        bob.LeaveRoom();
+        Nickname.text = "Hero";
+        Assert.NotNull(PlayFromMenu());
+        Host.Frames(2);
+        // No entry from the first game is carried into the new party list.
+        Assert.Equal(new[] { "Player1" }, PlayerNetManager.PNM.PlayersConnected.Select(p => p.name));
+    }
+
     // Leaving also works once the connection has dropped in the town
     [Theory]
     [InlineData(false)]
@@ -291,13 +387,7 @@
         // what was kept.
         GameObject oldRoomController = RoomController.room.gameObject;
         MultiplayerSetting settings = MultiplayerSetting.multiplayerSettings;
-        if (dropped)
-        {
-            PhotonNetwork.Disconnect();
-            Host.Frame();
-        }
-        World.Node("Leave").AddComponent<Disconnect>().DisconnectPlayer();
-        Host.Frames(4);
+        LeaveGame(dropped);
         // Exactly one MultiplayerSetting remains, and it is the one from before.
         Assert.Equal(new[] { settings }, Object.FindObjectsOfType<MultiplayerSetting>());
         Assert.False(PhotonNetwork.InRoom);
@@ -310,6 +400,32 @@
         Assert.Equal(Color.green, Find("LobbyButton").GetComponent<Image>().color);
     }
 
+    // Each round trip, whether or not the connection dropped, starts the next game from a clean town.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayingAgainAfterLeavingStartsAFreshGameEachTime(bool dropped)
+    {
+        JoinGame();
+        MultiplayerSetting settings = MultiplayerSetting.multiplayerSettings;
+        // Two round trips, so a leak that adds one stray object per game also shows.
+        for (int round = 0; round < 2; round++)
+        {
+            LeaveGame(dropped);
+            Nickname.text = "Hero";
+            Assert.NotNull(PlayFromMenu());
+            Assert.True(PhotonNetwork.IsMasterClient);
+            Assert.Equal(World.Town, SceneManager.GetActiveScene().name);
+            // Nothing of an earlier game lingers: one avatar, which is Hero's, one NetPlayer, and
+            // still only the first MultiplayerSetting.
+            GameObject avatar = Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.True(avatar.GetComponent<PhotonView>().IsMine);
+            Assert.Single(Object.FindObjectsOfType<PhotonPlayer>());
+            Assert.Equal(new[] { settings }, Object.FindObjectsOfType<MultiplayerSetting>());
+            Assert.Contains(GameSetup.GS.spawnPoints, p => p.position == avatar.transform.position);
+        }
+    }
+
     [Fact]
     public void GameSetupDisconnectsThenLoadsTheMenu()
     {
@@ -319,6 +435,23 @@
         Host.Frames(2);
         Assert.False(PhotonNetwork.IsConnected);
         Assert.Equal(World.MainMenu, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AfterGameSetupLeavesTheMenuReconnectsAndPlaysAgain()
+    {
+        JoinGame();
+        GameSetup.GS.DisconnectPlayer();
+        // The loaded menu connects again on its own within 2 s and turns its button green.
+        Host.RunUntil(() => PhotonNetwork.IsConnected, 2f);
+        Assert.True(PhotonNetwork.IsConnected);
+        Assert.Equal(Color.green, Find("LobbyButton").GetComponent<Image>().color);
+
+        // Play from that same menu starts a fresh game as master.
+        Nickname.text = "Hero";
+        Assert.NotNull(PlayFromMenu());
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(World.Town, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -403,4 +536,18 @@
         MainMenu();
         Assert.Equal(2, PlayerInfo.PI.mySelectedCharacter);
     }
+
+    [Fact]
+    public void CharacterPickSurvivesAGameAndTheReturnToTheMenu()
+    {
+        MainMenu("Hero");
+        Find("Canvas").GetComponent<MenuController>().OnClickCharacterPick(2);
+        Assert.NotNull(PlayFromMenu());
+        LeaveGame();
+        // The pick is still 2, both in PlayerInfo and in the saved prefs, and the menu's return
+        // leaves a single PlayerInfo behind.
+        Assert.Equal(2, PlayerInfo.PI.mySelectedCharacter);
+        Assert.Equal(2, PlayerPrefs.GetInt("MyCharacter", -1));
+        Assert.Single(Object.FindObjectsOfType<PlayerInfo>());
+    }
 }
